When the interface sends a parameter of the wrong kind, the error the user sees does not say which value was wrong. A slot sent as text, a page number with a fraction, a yes/no option sent as a word, or a settings object of the wrong shape all fail deep in the JSON reader. The reply then carries a generic runtime message instead of the plain one the host gives when a value is missing. Such values should be reported by name, in the same plain style as "missing", and say what kind of value was expected.

The parameter readers on `Bridge.Call` all go through `Get`, which returns the property only when `Params` is an object, the property exists and it is not JSON null. Otherwise it returns null. The required readers `Str`, `Int`, `Float` and `Obj` then throw a `BridgeException` with the localized text "\"{0}\" is missing.". `OnMessage` passes that text straight to the interface, because its catch block forwards the message of a `BridgeException` as it stands. That part already works well.

What is not handled is a value that is present but of the wrong kind. `GetString`, `GetInt32`, `GetSingle` and `GetBoolean` throw `InvalidOperationException` when the element kind does not match. `GetInt32` also throws `FormatException` for a number that is not a whole value or does not fit. `JsonSerializer.Deserialize` throws `JsonException` for a malformed object. None of these is a `BridgeException`, so the catch in `OnMessage` sends them through `Workspace.Friendly(ex)`. That is probably a generic fallback text. It cannot know which parameter was at fault, because the exception never names it.

Two examples show the difference. If params are {"slot":"2"}, `Int(c, "slot")` today calls `GetInt32` on a string element and throws `InvalidOperationException`, and the user gets whatever `Friendly` makes of that. After the change the reply reads "\"slot\" must be a whole number.". If params are {"dpi":150.5}, `IntOr` sees a `Number`, calls `GetInt32`, and throws `FormatException`. After the change it answers "\"dpi\" must be a whole number.".

I want the fix to live in `CallParams`, beside `Get`, and not in the catch of `OnMessage`. The catch sees only the exception. The reader still knows the parameter name and the expected kind. So I am adding small private helpers that take the element and the name. Each checks the kind first, then either returns the value or throws a `BridgeException` with a localized "must be" text. They are `Text` for strings, `Whole` for integers, `Numeric` for floats, `Flag` for booleans and `Shaped<T>` for objects. They stay private, so nothing outside the class gains a name to depend on.

For integers I check `ValueKind == JsonValueKind.Number` and then use `TryGetInt32`. That covers a string, a fraction and an out-of-range number with one message, with no exception thrown and caught for the common path. For floats the pattern is the same with `TryGetSingle`. For booleans I accept only the `True` and `False` kinds before calling `GetBoolean`. For objects I cannot predict the shape ahead of time, so `Shaped<T>` catches `JsonException` around `JsonSerializer.Deserialize` with `Bridge.Json` and rethrows with "\"{0}\" isn't in the expected form.". The serializer options stay those shared options, so enum text and camelCase names read exactly as before.

The optional readers need care so their defaults do not change. `StrOr` still returns null when the value is absent, but a number where text belongs now gets the named error rather than a raw `InvalidOperationException`. `IntOr` keeps its rule: anything that is not a `Number` falls back to `fallback`, so `IntOr(c, "page", 0)` with a string page still gives 0. Only a number that is not a whole `Int32` now throws, and it did already, with a worse message. I am adjusting its summary so it also says that. `Bool` keeps returning `fallback` for an absent or null value, so `Bool(c, "spread", true)` behaves as today when the property is missing. `ObjOr` still returns null when absent, and `Obj` keeps its null-forgiving result.

Every value that callers rightly pass today gives the same result. A well-formed string, whole number, float, boolean or object takes the same path as before and returns the same value. The "is missing" texts and the order of checks stay put: absence is tested first, so a missing value is never reported as being of the wrong kind. Only replies that used to carry a generic error now carry a specific one.

Five new strings go through `L.T`, which is how the file already localizes its messages. The first four are "\"{0}\" must be text.", "\"{0}\" must be a whole number.", "\"{0}\" must be a number." and "\"{0}\" must be true or false.". The fifth is the "expected form" text. They probably need entries in whatever translation table `L` reads, and that still has to be checked. If an entry is missing, `L.T` most likely falls back to the English format, which is readable anyway.

The method that reads floats cannot be called `Number`, because that would read confusingly next to `JsonValueKind.Number`. `Numeric` avoids that. `Whole` and `Flag` describe what they accept. None of these clash with the public reader names, which stay exactly as they are because many handlers call them.

A test should build a `Bridge.Call` from a parsed `JsonElement` and pin down each case. A string for `Int` and `Float` should raise a `BridgeException` whose message names the property. So should 1.5 for `Int` and `IntOr`, a string for `Bool`, and an array for `Obj`. It should also check that `IntOr` with a string still returns the fallback, that `Bool` with no property returns its fallback, and that well-formed values read back unchanged.

@@ -132,29 +132,60 @@
            && c.Params.TryGetProperty(name, out var v) && v.ValueKind != JsonValueKind.Null
             ? v : null;
 
+    /// <summary>
+    /// A present value of the wrong kind is reported by name, in the same plain words as a missing
+    /// one, instead of surfacing the JSON reader's own message about element types.
+    /// </summary>
+    private static string Text(JsonElement v, string name)
+        => v.ValueKind == JsonValueKind.String
+            ? v.GetString()!
+            : throw new BridgeException(L.T("\"{0}\" must be text.", name));
+
+    private static int Whole(JsonElement v, string name)
+        => v.ValueKind == JsonValueKind.Number && v.TryGetInt32(out var n)
+            ? n
+            : throw new BridgeException(L.T("\"{0}\" must be a whole number.", name));
+
+    private static float Numeric(JsonElement v, string name)
+        => v.ValueKind == JsonValueKind.Number && v.TryGetSingle(out var n)
+            ? n
+            : throw new BridgeException(L.T("\"{0}\" must be a number.", name));
+
+    private static bool Flag(JsonElement v, string name)
+        => v.ValueKind is JsonValueKind.True or JsonValueKind.False
+            ? v.GetBoolean()
+            : throw new BridgeException(L.T("\"{0}\" must be true or false.", name));
+
+    private static T? Shaped<T>(JsonElement v, string name)
+    {
+        try { return JsonSerializer.Deserialize<T>(v, Bridge.Json); }
+        catch (JsonException) { throw new BridgeException(L.T("\"{0}\" isn't in the expected form.", name)); }
+    }
+
     public static string Str(this Bridge.Call c, string name)
-        => Get(c, name)?.GetString() ?? throw new BridgeException(L.T("\"{0}\" is missing.", name));
+        => Get(c, name) is { } v ? Text(v, name) : throw new BridgeException(L.T("\"{0}\" is missing.", name));
 
-    public static string? StrOr(this Bridge.Call c, string name) => Get(c, name)?.GetString();
+    public static string? StrOr(this Bridge.Call c, string name) => Get(c, name) is { } v ? Text(v, name) : null;
 
     /// <summary>
-    /// Unlike Int, a value of the wrong kind falls back here instead of throwing.
+    /// Unlike Int, a value of the wrong kind falls back here instead of throwing; a number that
+    /// isn't a whole value is still reported by name.
     /// </summary>
     public static int IntOr(this Bridge.Call c, string name, int fallback)
-        => Get(c, name) is { ValueKind: JsonValueKind.Number } v ? v.GetInt32() : fallback;
+        => Get(c, name) is { ValueKind: JsonValueKind.Number } v ? Whole(v, name) : fallback;
 
     public static int Int(this Bridge.Call c, string name)
-        => Get(c, name) is { } v ? v.GetInt32() : throw new BridgeException(L.T("\"{0}\" is missing.", name));
+        => Get(c, name) is { } v ? Whole(v, name) : throw new BridgeException(L.T("\"{0}\" is missing.", name));
 
     public static float Float(this Bridge.Call c, string name)
-        => Get(c, name) is { } v ? v.GetSingle() : throw new BridgeException(L.T("\"{0}\" is missing.", name));
+        => Get(c, name) is { } v ? Numeric(v, name) : throw new BridgeException(L.T("\"{0}\" is missing.", name));
 
     public static bool Bool(this Bridge.Call c, string name, bool fallback = false)
-        => Get(c, name) is { } v ? v.GetBoolean() : fallback;
+        => Get(c, name) is { } v ? Flag(v, name) : fallback;
 
     public static T? ObjOr<T>(this Bridge.Call c, string name) where T : class
-        => Get(c, name) is { } v ? JsonSerializer.Deserialize<T>(v, Bridge.Json) : null;
+        => Get(c, name) is { } v ? Shaped<T>(v, name) : null;
 
     public static T Obj<T>(this Bridge.Call c, string name)
-        => Get(c, name) is { } v ? JsonSerializer.Deserialize<T>(v, Bridge.Json)! : throw new BridgeException(L.T("\"{0}\" is missing.", name));
+        => Get(c, name) is { } v ? Shaped<T>(v, name)! : throw new BridgeException(L.T("\"{0}\" is missing.", name));
 }
